The named-pipe client always waits exactly ten seconds for the Viewer Server to accept a connection. That is too long for callers that only want to probe whether the server is running, and too short for slow machines where the server starts lazily. Callers need a way to choose this wait, including waiting indefinitely, and existing code that creates the client without arguments must keep the ten-second wait. When the wait runs out, the failure should say that it timed out instead of the generic "An error occurred".

Today each call to `DoAction` opens its own `NamedPipeClientStream` and hands it to `Connect`. `Connect` calls `ConnectAsync` with a hard-coded `TimeSpan.FromSeconds(10)` and then blocks on `.Wait()`. The only constructor takes no arguments, so no caller can change that limit. The client is created by a plain `new NamedPipeClient()` field initialiser. That call has to keep compiling and keep the ten-second behaviour.

I want the limit to belong to the instance, because every action on one client should use the same wait. I'm adding a second constructor that takes a `TimeSpan`. The parameterless constructor will chain to it with a shared `DefaultConnectTimeout` of ten seconds, and the value is kept in a readonly `_connectTimeout` field. I'm not adding a per-call parameter to `DoAction`. Its signature is what the higher-level client wraps, and the wait is a property of the connection, not of a particular action. A settable property would also work, but a readonly field keeps the client immutable after construction. I'm exposing it as a read-only `ConnectTimeout` so the value can be checked.

The value has to be one that `ConnectAsync(TimeSpan, CancellationToken)` accepts. It turns the span into whole milliseconds and rejects anything below -1 or above `int.MaxValue`, and -1 means infinite. I'll allow `Timeout.InfiniteTimeSpan` explicitly. Any other value must be strictly positive and no more than `int.MaxValue` milliseconds. I'm rejecting zero on purpose: a zero wait would fail at once unless the server were already listening, and that is almost certainly a caller mistake. The constructor throws `ArgumentOutOfRangeException` right away. Otherwise the bad value would only show up later as an "An error occurred" wrapper around an argument exception from inside `DoAction`.

The second half is the error. Because `Connect` uses `.Wait()`, a timeout from `ConnectAsync` arrives as an `AggregateException` whose inner exception is a `TimeoutException`. The existing comment on the catch-all says that `Wait()` raises connect failures as an `AggregateException`, but does not name the `TimeoutException`. It then falls into `catch (Exception e)` and becomes `ViewerApiException("An error occurred", e)`. I'll put a filtered catch before the catch-all: `catch (AggregateException aggEx) when (aggEx.InnerException is TimeoutException)`. It throws a `ViewerApiException` whose message states the timeout in seconds, and it keeps `aggEx` as the inner exception. That means callers who walk the inner chain still find the same `AggregateException` and `TimeoutException` as before.

I'm deliberately not switching `.Wait()` to `GetAwaiter().GetResult()` to unwrap exceptions. That would change the inner exception type for every other connect failure, and callers might inspect that. `EndOfStreamException` keeps its own earlier catch. The malformed-response exception and the non-timeout connect failures still reach the catch-all unchanged. The only caller-visible difference is the message text for a timed-out connect. The comment on the catch-all now has to say "other connect failures", and the comment in `Connect` about blocking "for up to 10 seconds" becomes false, so both get rewritten.

Here is an example with no server running. Under the present lines, `new NamedPipeClient().DoAction<…>("open", args)` blocks for ten seconds and throws `ViewerApiException` with message "An error occurred". Under the new lines the same call also blocks ten seconds. The message becomes "Timed out after 10 seconds waiting for the Viewer Server." and the inner exception is the same `AggregateException`. With `new NamedPipeClient(TimeSpan.FromMilliseconds(500))` it gives up after half a second with "Timed out after 0.5 seconds waiting for the Viewer Server." The decimal separator follows the current culture, because the value is interpolated from `TotalSeconds`. With `Timeout.InfiniteTimeSpan` the call waits until the server appears. No `TimeoutException` is ever raised, so the new catch never fires for it.

The `_cancellationTokenSource` handling stays as it is. The timeout is passed alongside the token, not folded into it, so `Dispose` keeps working as before. The pipe name, the protocol written by `ActionPacket`, and the length-prefixed reply reading are untouched.

Tests should cover the following. The parameterless constructor reports a `ConnectTimeout` of ten seconds. The constructor rejects `TimeSpan.Zero`, a negative span other than infinite, and a span above `int.MaxValue` milliseconds, while it accepts `Timeout.InfiniteTimeSpan`. A client with a short timeout and no server throws `ViewerApiException` with the timed-out message, whose inner exception is an `AggregateException` wrapping a `TimeoutException`. Errors that are not timeouts must still carry "An error occurred".

@@ -12,10 +12,29 @@
 {
     internal class NamedPipeClient : IDisposable
     {
+        internal static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly TimeSpan _connectTimeout;
         private CancellationTokenSource _cancellationTokenSource;
         private bool _disposed = false;
 
-        internal NamedPipeClient() { }
+        internal NamedPipeClient() : this(DefaultConnectTimeout) { }
+
+        internal NamedPipeClient(TimeSpan connectTimeout)
+        {
+            // Timeout.InfiniteTimeSpan waits for the server indefinitely; any other value must be
+            // positive and fit in the millisecond range the pipe accepts.
+            if (connectTimeout != Timeout.InfiniteTimeSpan &&
+                (connectTimeout <= TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout,
+                    "The connection timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            _connectTimeout = connectTimeout;
+        }
+
+        internal TimeSpan ConnectTimeout => _connectTimeout;
 
         internal T DoAction<T>(string action, IEnumerable<string> args) where T : ViewerApiResponse
         {
@@ -53,10 +72,17 @@
                 {
                     throw new ViewerApiException("Unexpected disconnection from the Viewer Server.", ioEx);
                 }
+                catch (AggregateException aggEx) when (aggEx.InnerException is TimeoutException)
+                {
+                    // Wait() raises a connect timeout as AggregateException; report it on its own
+                    // so callers can tell an absent server from other failures.
+                    throw new ViewerApiException(
+                        $"Timed out after {_connectTimeout.TotalSeconds} seconds waiting for the Viewer Server.", aggEx);
+                }
                 catch (Exception e)
                 {
-                    // This also wraps the malformed-response exception and connect failures, which
-                    // Wait() raises as AggregateException.
+                    // This also wraps the malformed-response exception and other connect failures,
+                    // which Wait() raises as AggregateException.
                     throw new ViewerApiException("An error occurred", e);
                 }
             }
@@ -65,8 +91,9 @@
         private void Connect(NamedPipeClientStream pipe)
         {
             _cancellationTokenSource = new CancellationTokenSource();
-            // Blocks the calling thread for up to 10 seconds waiting for the server.
-            pipe.ConnectAsync(TimeSpan.FromSeconds(10), _cancellationTokenSource.Token).Wait();
+            // Blocks the calling thread for up to the configured timeout waiting for the server,
+            // or until it appears when the timeout is infinite.
+            pipe.ConnectAsync(_connectTimeout, _cancellationTokenSource.Token).Wait();
         }
 
         public void Dispose()
